When external data is compared with a class property, the property's type is accepted but has no influence. Two texts such as "001" and "1" count as equal for a text property, so a changed tag goes unnoticed. For a yes/no property 1 and True count as different, and so does the same date written in two ways. Comparison should respect the property type, and the text produced from an external value should use one spelling for yes/no values and for unambiguous dates. Comparisons and conversions without a type must give the same results as today.

The typed `AreEqual` takes a `Type` and then throws it away: its whole body is a call to the untyped overload. `ExternalValueToString` has the same habit, since its optional `type` never appears in the expression. The comment on the typed comparison even says the values are compared as texts or numbers, whatever the type. So a caller who knows what kind of property it is dealing with has a place to say so, and nothing happens with it.

The untyped rule is a reasonable guess when nothing is known. It turns both sides into invariant text, compares them as doubles when both parse, and otherwise compares the texts ignoring case. The guess goes wrong in two opposite directions once the type is known: it is too generous for text properties and too strict for yes/no and date properties.

The generous side is the more harmful one. Take `AreEqual("001", "1", typeof(string))`. Both texts parse as the number 1, so the present result is true. For a text property those are two different contents, and code that uses the result to decide whether something has changed probably skips the update silently. The same happens with "1E2" and "100", which look like a code and a number to a person but are both 100 to `double.TryParse`. Under the new lines both pairs are unequal for a text property.

The strict side produces differences that are not there. `AreEqual(1, "True", typeof(bool))` compares "1" with "True"; only one of them is a number, so it falls to the text comparison and gives false. A `DateTime` for 31 January 2024 becomes "01/31/2024 00:00:00" in the invariant culture, and compared with the text "2024-01-31" it is false as well. Both should be true when the property type says what the values mean.

For text properties I only tighten the case where both values really are strings. If one side is a number object, the leading zeros or trailing decimals may already have been lost before the value arrives here, and a decimal 5.0 turns into "5.0" while the stored text may be "5". Insisting on equal texts there would report changes that come only from the transport. So a string compared with a number object keeps going through the untyped rule, and so do null and `DBNull`, which still equal the empty text.

For the other two kinds I only widen. The untyped comparison runs first, and if it says equal, that stands. Only when it says different do I look at the values as yes/no or as dates. This ordering means no pair that is equal today for a yes/no or date property becomes unequal, which is the property I want when callers depend on the present answers. Numeric properties and every other type end with the untyped answer.

For yes/no values I accept whatever `bool.TryParse` accepts plus the numbers 0, 1 and -1, because some databases store true as -1. I considered treating every non-zero number as true, but then 2 and 7 would be equal for a yes/no property, and a stray value would be turned into True without anyone noticing. An unknown value is better left as it is, where it stays visibly different. An empty value is not False either: "not filled in" and "no" remain two answers, as they are now.

For dates the tempting tool is `DateTime.TryParse`, and I avoid it. It accepts a bare time and fills in a date by itself, and it can read short number-like texts as a month and a day. Rewriting external values on that basis would invent data. A short list of exact formats is safer: the invariant form that `Convert.ToString` already gives for a `DateTime`, the same without a time, and the ISO forms with a space, with a T, or with no time. A text such as "31.01.2024" matches none of them, so it stays text and is compared as text.

Fractions of a second need a thought. A `DateTime` value already loses them when it becomes invariant text, so two such values within the same second are equal today. Because I go through that same text before parsing, this does not change. A text that carries a fraction matches none of the formats, so it is neither rounded nor rewritten.

`ExternalValueToString` has to follow the same reading, otherwise the two functions would disagree about one value. For a yes/no property, 1 gives "1" at present and gives "True" afterwards; "TRUE" also becomes "True". For a date property, "2024-01-31" comes back unchanged at present and becomes "01/31/2024 00:00:00" afterwards, which is exactly what a `DateTime` for that day already yields. Anything not recognised comes back as the plain invariant text, and null and `DBNull` still give an empty string. With no type given, the result is that plain text in every case.

Property types may be nullable, and `Type.GetTypeCode` reports a nullable bool as a plain object. I therefore unwrap the nullable first, so that `bool?` behaves like `bool`. A missing type maps to `TypeCode.Empty`, which matches none of the special cases, so passing null to the typed comparison still gives the untyped answer.

The conversion to invariant text is currently spelled out three times: twice in the untyped `AreEqual` and once in `ExternalValueToString`. The new readings need it too, so it moves into one private helper with the same expression. The untyped comparison then works on the same two texts as before. There is also a stray summary stacked on top of the typed overload's own summary, describing the untyped one, which has no comment at all. Since the typed comment becomes false anyway, I put each description on the method it belongs to.

An alternative is to change the untyped comparison itself, for instance by refusing numeric equality for texts with leading zeros. That would alter the answer for every caller, including those comparing numeric properties, where "007" and "7" are rightly the same. The type is the only thing that separates the two situations, and the signature already carries it, so no public method needs a new parameter. Callers that pass a type will notice the difference, and it still has to be checked that whatever receives the converted yes/no text accepts "True" and "False".

Tests should pin down both directions. For text: "001" and "1" unequal, "abc" and "ABC" equal, "5" and the decimal 5.0 equal. For yes/no: 1, -1 and "True" equal to each other, 0 equal to "False", empty unequal to "False", 2 unequal to 1. For dates: the ISO text equal to the matching `DateTime`, and a bare "12:30" converted to itself. A last group should repeat "001" and "1" through the untyped overload and with a null type and expect true, so that the default behaviour is held in place. It is also worth checking that a value always equals its own converted text under the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>The unambiguous ways to write a date: the invariant culture's own and ISO.</summary>
+        private static readonly string[] ExternalDateFormats =
+        {
+            "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Waits until the file exists and can be opened exclusively (e.g. after a copy), at most
         /// <paramref name="timeoutMs"/> milliseconds. Returns whether the file became available.
@@ -46,26 +53,66 @@
         }
 
         /// <summary>
+        /// Whether two values are equal for a class property of <paramref name="type"/>. Two texts of
+        /// a text property are compared as texts only (ignoring case), so "001" is not "1". All else is
+        /// compared as in <see cref="AreEqual(object, object)"/>; values of a yes/no or date property
+        /// are also equal when they mean the same (1 and True, 2024-01-31 and 01/31/2024).
+        /// </summary>
+        public static bool AreEqual(object left, object right, Type type)
+        {
+            TypeCode typeCode = GetPropertyTypeCode(type);
+            if (typeCode == TypeCode.String && left is string leftString && right is string rightString)
+            {
+                return string.Equals(leftString, rightString, StringComparison.OrdinalIgnoreCase);
+            }
+            if (AreEqual(left, right))
+            {
+                return true;
+            }
+
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    return TryReadBoolean(ToInvariantText(left), out bool leftFlag)
+                        && TryReadBoolean(ToInvariantText(right), out bool rightFlag)
+                        && leftFlag == rightFlag;
+                case TypeCode.DateTime:
+                    return TryReadDate(ToInvariantText(left), out DateTime leftDate)
+                        && TryReadDate(ToInvariantText(right), out DateTime rightDate)
+                        && leftDate == rightDate;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text of an external value for a class property (of <paramref name="type"/>): empty for
+        /// null and DBNull, else the value in the invariant culture. For a yes/no property 1, -1 and 0
+        /// become True and False, for a date property a date text gets the form of a DateTime value;
+        /// a value that cannot be read that way is kept as it is.
+        /// </summary>
+        public static string ExternalValueToString(this object value, Type type = null)
+        {
+            string text = ToInvariantText(value);
+            switch (GetPropertyTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return TryReadBoolean(text, out bool flag) ? ToInvariantText(flag) : text;
+                case TypeCode.DateTime:
+                    return TryReadDate(text, out DateTime date) ? ToInvariantText(date) : text;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Whether two values are equal: both empty (null, DBNull or ""), both numbers of equal
         /// value, or equal texts (ignoring case).
         /// </summary>
-        /// <summary>
-        /// <see cref="AreEqual(object, object)"/> for a value of a class property of
-        /// <paramref name="type"/>: the values are compared as texts or numbers, whatever the type.
-        /// </summary>
-        public static bool AreEqual(object left, object right, Type type) => AreEqual(left, right);
-
-        /// <summary>
-        /// The text of an external value for a class property (of <paramref name="type"/>): empty for
-        /// null and DBNull, else the value in the invariant culture.
-        /// </summary>
-        public static string ExternalValueToString(this object value, Type type = null) =>
-            value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-
         public static bool AreEqual(object left, object right)
         {
-            string leftText = left == null || left == DBNull.Value ? string.Empty : Convert.ToString(left, System.Globalization.CultureInfo.InvariantCulture);
-            string rightText = right == null || right == DBNull.Value ? string.Empty : Convert.ToString(right, System.Globalization.CultureInfo.InvariantCulture);
+            string leftText = ToInvariantText(left);
+            string rightText = ToInvariantText(right);
             if (double.TryParse(leftText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double leftNumber)
                 && double.TryParse(rightText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double rightNumber))
             {
@@ -73,6 +120,32 @@
             }
             return string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string ToInvariantText(object value) =>
+            value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>The type code of a property type, of the inner type for a nullable one.</summary>
+        private static TypeCode GetPropertyTypeCode(Type type) =>
+            type == null ? TypeCode.Empty : Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+
+        /// <summary>Reads True/False and the numbers 1, -1 (true) and 0 (false); no other number.</summary>
+        private static bool TryReadBoolean(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && (number == 0 || number == 1 || number == -1))
+            {
+                flag = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, ExternalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
         /// <summary>
         /// How the project in <paramref name="projectFolder"/> is shared: its DocumentServer.slnk (the
